Shutdown goes wrong when it overlaps with a portal update or a second stop request. The ShutDown event can be published twice. A status set during shutdown can be announced as a change from Stopping to Stopping, with the rejected value briefly readable. Stopping can also fail, or miss an update, if the update starts or ends at the wrong moment. A failing memory log entry prevents unregistering.

Listeners should get ShutDown at most once and only real status changes, a running update should be waited for reliably, and the object should always unregister.

The shutdown path has to settle three things together: the status, the shutting-down flag and the thread of a running update. At present each is read or written on its own, with nothing tying them into one step. `Stop` copies the status into `startStatus`, issues a memory barrier, sets `_shuttingDown`, and then goes through the `Status` setter. A barrier orders memory accesses, but it does not stop another thread from acting between them, and most of what goes wrong here comes from that gap.

The clearest case is an update that begins just after `startStatus` is copied. Say the status is Running at the copy, and an updating thread then sets Updating before `Stop` assigns Stopping. `startStatus` is still Running, so the join is skipped and ShutDown is raised while the update is working. The comment on `updatingThread` promises the opposite. Once the status read, the flag and the move to Stopping share one lock, the update is either seen and waited for, or it arrives after shutdown is marked.

The opposite moment is just as awkward. `Stop` tests `updatingThread != null` and then reads the field again to call `Join`. I know the update command sets that field to null, probably as its last step. If that lands between the two reads, `Stop` throws a `NullReferenceException` and never reaches `onShutDown`. Reading the field once into a local removes the problem: a thread that has already finished simply joins at once, and a null means there is nothing to wait for.

The second stop request matters more, because it is normal hosting behaviour. ASP.NET first calls `Stop(false)`, and if the object is still registered later it calls `Stop(true)`. While the first call sits in `Join`, the status is already Stopping, so the second call does not wait and raises ShutDown with immediate true. When the update ends, the first call raises ShutDown again with immediate false. Listeners then run their shutdown work twice, the second time after being told it was urgent.

I want the event raised once, by whichever call gets there first. In the sequence above that is the immediate call, which is right: the host has stopped being patient, so making it wait for the update would defeat its purpose. The earlier call then wakes up, finds the event already claimed, and goes on to unregister. `Interlocked.Exchange` on a small integer field is enough to claim it. I put that test after the check on `PortalController.Events`, so a call that finds no event hub does not use up the single chance.

One consequence deserves to be stated. If the first call is already inside the listeners when `Stop(true)` arrives, the second call now returns without running them again, and so unregisters sooner than it does today. I accept that. The immediate call is meant to finish promptly, and running the same listeners in parallel is hardly a safe way to buy them time. Blocking there until the first call completes would bring back the wait that the host is trying to end.

The setter has its own flaw. It compares the incoming value with the current status before adjusting it for shutdown. Take Stopping as the current status, shutdown under way, and Running assigned by an update that is finishing. The values differ, so `_status` becomes Running, is then overwritten with Stopping, and the event reports orgStatus Stopping and newStatus Stopping. A reader on another thread can see Running for an instant. With the adjustment made first, Running turns into Stopping, equals the current status, and nothing is stored or published.

The other results of the setter should hold. Without shutdown, Running to Updating stores Updating and publishes that pair, exactly as now. During shutdown, Updating is still let through, and a later Running from there becomes Stopping and is published as Updating to Stopping. Assigning the current value still does nothing. The only notification that disappears is the one whose two ends are equal, and I would still check that no listener relies on it as a signal that an update has ended.

For the lock I use `_syncRoot`, which is already declared for this class. What matters is what stays outside it. Listeners are invoked after the lock is released, because they may take locks of their own or wait for a thread that reads or sets the status. The join must also be outside, since the updating thread probably assigns a status on its way out and would otherwise block against the very call that waits for it. The price is that two nearly simultaneous changes may be announced in either order, which is already true today.

I considered keeping `Stop` on the public setter and only taking the lock around it. The setter publishes, though, so that would hold the lock while listeners run. A small private step that marks shutdown, stores Stopping, publishes the change if there was one and hands back the update thread keeps the critical section to a few assignments. It also makes the separate memory barrier unnecessary, because entering and leaving the lock gives the same ordering.

The memory log entry is the last gap. It is written before the `try`, so an exception from the diagnostics or the log leaves the object registered, although the comment says unregistering happens even if a step throws. Moving the entry inside the `try` makes that true. I leave the failure itself to propagate as it does now, which means such a failure still skips the ShutDown event. Swallowing it would be a separate decision.

Tests should pin down the overlaps rather than the simple path. With an update thread held open, `Stop(false)` followed by `Stop(true)` should give exactly one ShutDown event, with immediate true, and none after the thread is released. With only `Stop(false)`, the event should come after the thread ends, with immediate false. Assigning Running after shutdown should publish nothing and leave Stopping in place, while a Stop that starts from Updating should publish Updating to Stopping once. The comments describing the setter, the wait and the shutdown sequence need to state these rules too.

@@ -2,7 +2,8 @@
  * Process-wide singleton that tracks the portal status and takes part in ASP.NET hosting shutdown.
  * The instance is created in a static field initializer and registers itself with
  * HostingEnvironment, so the runtime calls Stop when the application shuts down. Status changes
- * and the shutdown are published as ApplicationStatusChangedEvent through PortalController.Events.
+ * and the shutdown are published as ApplicationStatusChangedEvent through PortalController.Events;
+ * the shutdown is published at most once, even if the runtime calls Stop again.
  */
 using TELVINIA.Utils;
 using TELVINIA.Utils.Data;
@@ -21,16 +22,21 @@
   public sealed class QIPortalController : IRegisteredObject
   {
     private static volatile QIPortalController _instance = new QIPortalController();
+    // Guards _status and _shuttingDown, which must change together. Never raise events or wait for
+    // another thread while holding it.
     private static readonly object _syncRoot = new Object();
 
     /// <summary>
     /// When Stop begins during Updating, it waits for this thread to finish before raising the
-    /// shutdown event.
+    /// shutdown event. A further Stop call that arrives during the wait does not wait itself and
+    /// may raise the event earlier.
     /// </summary>
     internal Thread updatingThread = null;
     private PortalStatus _status = PortalStatus.Running;
     private bool _canStartSyncThreads = true;
     private bool _shuttingDown = false;
+    // 1 once the ShutDown event has been raised
+    private int _shutDownRaised = 0;
 
     public static QIPortalController Instance
     {
@@ -55,20 +61,24 @@
 
     public PortalStatus Status {
       get { return _status; }
-      // Setting the same value does nothing. Once shutdown has started, any status except Updating
-      // is replaced by Stopping, and the event reports that adjusted status; for example, setting
-      // Running during shutdown is published as Stopping.
+      // Once shutdown has started, any status except Updating is replaced by Stopping, and the
+      // event reports that adjusted status. If the adjusted status equals the current one, nothing
+      // happens; for example, setting Running while already Stopping is not published.
       internal set {
-        if (_status == value) return;
+        PortalStatus originalStatus;
+        PortalStatus newStatus = value;
 
-        PortalStatus originalStatus = _status;
-        _status = value;
+        lock (_syncRoot) {
+          if (_shuttingDown && newStatus != PortalStatus.Updating)
+            newStatus = PortalStatus.Stopping;
 
-        if (_shuttingDown && _status != PortalStatus.Updating)
-          _status = PortalStatus.Stopping;
+          originalStatus = _status;
+          if (originalStatus == newStatus) return;
 
-        OnPortalStatusChange(originalStatus, _status);
+          _status = newStatus;
+        }
 
+        OnPortalStatusChange(originalStatus, newStatus);
       }
     }
 
@@ -79,9 +89,38 @@
 
     public bool IsShuttingDown { get { return _shuttingDown; } }
 
+    /// <summary>
+    /// Marks shutdown and moves to Stopping in one step, then publishes the status change.
+    /// Returns the thread of the update that was running at that moment, or null.
+    /// </summary>
+    private Thread beginShutDown()
+    {
+      PortalStatus originalStatus;
+      Thread runningUpdate = null;
+
+      lock (_syncRoot) {
+        originalStatus = _status;
+
+        // read only once, the update clears the field when it ends
+        if (originalStatus == PortalStatus.Updating)
+          runningUpdate = updatingThread;
+
+        _shuttingDown = true;
+        _status = PortalStatus.Stopping;
+      }
+
+      if (originalStatus != PortalStatus.Stopping)
+        OnPortalStatusChange(originalStatus, PortalStatus.Stopping);
+
+      return runningUpdate;
+    }
+
+    /// <summary>
+    /// Raises the ShutDown event for the first caller only.
+    /// </summary>
     private void onShutDown(bool immediate)
     {
-      if (PortalController.Events != null)
+      if (PortalController.Events != null && Interlocked.Exchange(ref _shutDownRaised, 1) == 0)
       {
         ApplicationStatusChangedEvent evnt = new ApplicationStatusChangedEvent(this, ApplicationStatus.ShutDown);
         evnt["immediate"] = immediate;
@@ -115,25 +154,21 @@
 
     /// <summary>
     /// Logs memory information, marks shutdown, sets Stopping, waits for a running update, then
-    /// raises the ShutDown event with the immediate flag. Unregistering in finally tells the
-    /// hosting environment the object is done even if a step above throws.
+    /// raises the ShutDown event with the immediate flag. The runtime may call again with immediate
+    /// set while an earlier call still waits; only the first call to get past the wait raises the
+    /// event. Unregistering in finally tells the hosting environment the object is done even if a
+    /// step above throws.
     /// </summary>
     public void Stop(bool immediate)
     {
-      PortalController.Logging.LogItem(LogItemTypes.Warning, "QIPortalController", this.GetHashCode().ToString(), PortalController.Diagnostics.GetMemoryInfoString(), null);
-
-      PortalStatus startStatus = this.Status;
-
-      Thread.MemoryBarrier();
-
       try {
 
-        _shuttingDown = true;
+        PortalController.Logging.LogItem(LogItemTypes.Warning, "QIPortalController", this.GetHashCode().ToString(), PortalController.Diagnostics.GetMemoryInfoString(), null);
 
-        this.Status = PortalStatus.Stopping;
+        Thread runningUpdate = beginShutDown();
 
-        if (startStatus == PortalStatus.Updating && updatingThread != null) {
-          updatingThread.Join();
+        if (runningUpdate != null) {
+          runningUpdate.Join();
         }
 
         onShutDown(immediate);
